The reverse geocode operation declares limits for its inputs: latitude within ±90, longitude within ±180, a fixed set of granularities, an accuracy that is a distance, and a number of results. It checks none of them, so a mistyped coordinate or granularity is sent as given and, by our own descriptions, may simply be ignored.

Input that breaks these limits should fail before any request is made, with an error naming the input, what it accepts and the value received. Blank inputs and valid values must behave as they do today. The input descriptions should state the new behaviour.

The operation publishes a contract that it does not keep. The descriptions in HV say that latitude runs from -90.0 to +90.0, that longitude runs from -180.0 to +180.0, and that granularity must be one of five words. The comment above them admits that ReverseGeocode checks none of this and forwards lat, long, granularity, accuracy and max_results as given. The only filter described today is EKj.yU, which decides whether an input is included in the request at all.

The consequence is worst for the coordinates. The current text says an out-of-range latitude is ignored, so a caller who swaps the two coordinates may get an unhelpful answer, or an error that says little about the cause. How the service really responds to each bad value I would have to check, but the operation already knows enough to refuse these cases itself.

The natural place for the check is right after the five inputs are read into locals and before the request parameters are assembled. At that point every value is available once, and nothing has been built from it yet. The j calls for lat and long probably deal with required inputs being absent, so I leave that alone: a value for which EKj.yU is true skips its check, and it is still left out of the request as before.

For reporting, I throw an ArgumentException from the checks. The header comment says that uA runs ReverseGeocode inside try/catch/finally and that errors leave as EKf, so a plain exception follows the same route as any other failure, and the client cleanup still gets its turn. I expect the message text to survive that wrapping, since the exception itself is handed over, but a test should confirm it.

I considered clamping bad values or quietly dropping them. Clamping a latitude of 95 to 90 would search near the pole, which nobody asked for, and dropping it would reproduce the silent behaviour that is the complaint. Refusing is the only choice that tells the caller what to fix. A value that passes is still forwarded exactly as typed, so the check never rewrites what goes to the service.

Take lat "95" with long "-122.4". Today both are forwarded and a GET is issued. With the check in place, the latitude parses as 95, falls outside the limit, and the operation stops with "The lat input must be a number from -90 to 90, but was '95'." With lat "37.78" and the same longitude, both parse, both are inside their limits, and the request carries the same two strings as now. The bounds are inclusive, so "90" and "-180" pass in their respective inputs.

Number parsing needs care. I parse with the invariant culture, because otherwise "37.78" could be read differently on a machine whose regional settings use a comma as the decimal separator. This also means "37,78" is refused instead of being misread. The range test is phrased as "not inside the range" so that "NaN", which can parse successfully as a double, is refused as well; a test for being below the minimum or above the maximum would let it through.

Accuracy is looser. Its description allows a number of meters or a string suffixed with ft, and it also writes the default as 0m. A caller who reads that could reasonably send "30m", so I accept an m suffix alongside ft, in either letter case. What remains must be a finite number of zero or more. So "5ft", "5 ft", "30m" and "0" pass, while "-5", "near" and a bare "ft" are refused; the last leaves an empty string, which does not parse.

Granularity is compared after trimming and lowercasing, so "City" gets through and is sent as "City". Whether the service cares about letter case is its own matter, and I don't want to refuse something that may work today. "town" is refused with the five accepted words in the message. For max_results I require a whole number of at least 1. I don't impose an upper limit: the operation description speaks of up to 20 places, but the input is described as a hint, and a larger hint is not clearly wrong.

The first bad input ends the operation, so a request with two mistakes reports only one of them. Coordinates are checked first because they matter most, then accuracy, granularity and max_results. Collecting every problem into a single message would be friendlier, but it adds bookkeeping for an operation with just five inputs, and each message is already complete on its own.

The descriptions have to change along with the behaviour. Saying that an out-of-range latitude will be ignored would now be false, so lat and long state that such values are rejected before the request is sent. The remarks about a missing counterpart coordinate and about geo_enabled stay, because they concern things the local check does not decide. Accuracy and max_results gain a sentence on what is accepted, and the comment in HV now asks for the text and the checks to be kept in step.

Tests should pin the boundaries: 90 and -90 accepted and 90.1 refused for lat, with the same pattern at 180 for long. They should also cover "NaN", a comma decimal under a culture that uses one, each accepted granularity plus one unknown word, the accuracy forms above, and "0", "1" and "2.5" for max_results, of which only "1" passes. Two more cases matter: a refused input must cause no request at all, and leaving out the optional inputs must give the same request as before.

@@ -2,11 +2,13 @@
  * Turns a latitude and longitude into nearby Twitter places through geo/reverse_geocode.json. uA
  * keeps the item in Y and runs ReverseGeocode inside try/catch/finally, so errors leave as EKf and
  * client.j() is reached unless client.M() is true. ReverseGeocode reads five inputs into locals
- * and adds each one for which EKj.yU is false to an EVn before issuing a GET. When K returns true,
+ * and checks them against the ranges and allowed values that HV declares. It then adds each one
+ * for which EKj.yU is false to an EVn before issuing a GET. When K returns true,
  * client.n()'s result goes on with the "/json/result/places" path. HV declares the inputs and adds
  * Eft.C to the shared fragments.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Resources;
 using System.Security.Cryptography;
@@ -16,6 +18,9 @@
 {
   class EtQ : Eft, mO
   {
+    // The place types that the granularity input accepts, in the order HV lists them.
+    static readonly string[] Granularities = { "poi", "neighborhood", "city", "admin", "country" };
+
     public void uA(Enf item)
     {
       Y = item;
@@ -53,6 +58,10 @@
       string granularity = Y.Er("granularity");
       string accuracy = Y.Er("accuracy");
       string maxResults = Y.Er("max_results");
+
+      // A value the service could only ignore or refuse stops the operation before the request.
+      CheckInputs(latitude, longitude, granularity, accuracy, maxResults);
+
       // ---- Child-Specific Code Start
 
       string apiMethodURL = "https://api.twitter.com/1.1/geo/reverse_geocode.json";
@@ -93,20 +102,81 @@
       }
     }
 
+    // Throws for the first input that breaks the limits declared in HV. An input for which EKj.yU
+    // is true is not checked, because it is left out of the request.
+    void CheckInputs(string latitude, string longitude, string granularity, string accuracy, string maxResults)
+    {
+      CheckCoordinate("lat", latitude, 90.0);
+      CheckCoordinate("long", longitude, 180.0);
+      CheckAccuracy(accuracy);
+
+      // Letter case is not judged here; the value is forwarded as it was given.
+      if (!EKj.yU(granularity) && Array.IndexOf(Granularities, granularity.Trim().ToLowerInvariant()) < 0)
+      {
+        throw new ArgumentException("The granularity input must be one of " + string.Join(", ", Granularities) + ", but was '" + granularity + "'.");
+      }
+
+      int count;
+      if (!EKj.yU(maxResults) && (!int.TryParse(maxResults, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1))
+      {
+        throw new ArgumentException("The max_results input must be a whole number of 1 or more, but was '" + maxResults + "'.");
+      }
+    }
+
+    static void CheckCoordinate(string name, string value, double limit)
+    {
+      if (EKj.yU(value))
+      {
+        return;
+      }
+
+      double degrees;
+      // The range test is written as "not inside" so that NaN is refused too.
+      if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees) || !(degrees >= -limit && degrees <= limit))
+      {
+        throw new ArgumentException("The " + name + " input must be a number from -" + limit + " to " + limit + ", but was '" + value + "'.");
+      }
+    }
+
+    static void CheckAccuracy(string accuracy)
+    {
+      if (EKj.yU(accuracy))
+      {
+        return;
+      }
+
+      // A plain number is in meters; an ft or m suffix names the unit.
+      string number = accuracy.Trim();
+      if (number.EndsWith("ft", StringComparison.OrdinalIgnoreCase))
+      {
+        number = number.Substring(0, number.Length - 2);
+      }
+      else if (number.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+      {
+        number = number.Substring(0, number.Length - 1);
+      }
+
+      double radius;
+      if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out radius) || !(radius >= 0 && radius <= double.MaxValue))
+      {
+        throw new ArgumentException("The accuracy input must be a number of 0 or more, optionally followed by m or ft, but was '" + accuracy + "'.");
+      }
+    }
+
     public string HV()
     {
 
       EVB info = new EVB();
-      // The ranges and allowed values in these descriptions are not checked by ReverseGeocode;
-      // lat, long, granularity, accuracy and max_results are forwarded as given.
+      // The ranges and allowed values in these descriptions are the ones CheckInputs enforces, so
+      // the two must be kept in step. Values that pass are forwarded as given.
       info.xb("<rsb:info desc='Given a latitude and a longitude, searches for up to 20 places that can be used as a place_id when updating a status.'>");
       info.xb(Eft.C);
       info.xb(Eft.cfo);
-      info.xb("<input name='lat' desc='The latitude to search around. This parameter will be ignored unless it is inside the range -90.0 to +90.0 (North is positive) inclusive. It will also be ignored if there is not a corresponding long parameter.' required='true' />");
-      info.xb("<input name='long' desc='The longitude to search around. The valid ranges for longitude are -180.0 to +180.0 (East is positive) inclusive. This parameter will be ignored if outside that range, if it is not a number, if geo_enabled is disabled, or if there not a corresponding lat parameter.' required='true' />");
+      info.xb("<input name='lat' desc='The latitude to search around. This parameter must be a number inside the range -90.0 to +90.0 (North is positive) inclusive; any other value is rejected before the request is sent. It will be ignored if there is not a corresponding long parameter.' required='true' />");
+      info.xb("<input name='long' desc='The longitude to search around. This parameter must be a number inside the range -180.0 to +180.0 (East is positive) inclusive; any other value is rejected before the request is sent. It will be ignored if geo_enabled is disabled, or if there is not a corresponding lat parameter.' required='true' />");
       info.xb("<input name='granularity' desc='This is the minimal granularity of place types to return and must be one of: poi, neighborhood, city, admin or country. If no granularity is provided for the request, neighborhood is assumed.\nSetting this to city, for example, will find places which have a type of city, admin or country. ' />");
-      info.xb("<input name='accuracy' desc='A hint on the \"region\" in which to search. If a number, then this is a radius in meters, but it can also take a string that is suffixed with ft to specify feet. If this is not passed in, then it is assumed to be 0m. ' />");
-      info.xb("<input name='max_results' desc='A hint as to the number of results to return. This does not guarantee that the number of results returned will equal max_results, but instead informs how many \"nearby\" results to return.' />");
+      info.xb("<input name='accuracy' desc='A hint on the \"region\" in which to search. If a number, then this is a radius in meters, but it can also take a string that is suffixed with ft to specify feet. If this is not passed in, then it is assumed to be 0m. The number must be 0 or more. ' />");
+      info.xb("<input name='max_results' desc='A hint as to the number of results to return. This does not guarantee that the number of results returned will equal max_results, but instead informs how many \"nearby\" results to return. Must be a whole number of 1 or more.' />");
       info.xb(Eft.W);
       info.xb(Eft.d(""));
       info.xb("</rsb:info>");
